The two rounding helpers go wrong at their edges. RoundCommercial returns the absolute value when its scaling overflows, so a large negative amount, or any negative amount with more than 28 decimals, comes back positive and unrounded. RoundFullHalf rounds values lying less than 0.0005 above a step down instead of up. Both should round correctly for every input without changing ordinary results.

RoundCommercial takes the sign and replaces Value by its magnitude. Only then does it build Faktor from Math.Pow and multiply Value by it, and that order is the cause. If the decimal cast of Faktor overflows, which happens for Decimals of 29 or more, or if Value *= Faktor overflows for a large amount, the catch returns Value. By that point Value has already lost its sign. A negative amount of around -1e27 at 2 decimals, or -2.345 at 30 decimals, comes back positive. Most price helpers pass their result through this method, so a huge credit line or refund would silently flip sign.

The cleanest fix is to stop scaling the value at all. Math.Round with MidpointRounding.AwayFromZero does exactly what the floor-plus-half trick on the magnitude was imitating: halves go away from zero and the sign is kept. It works on the decimal directly and cannot overflow, so the try/catch is no longer needed. Keeping the current approach and saving the original value for the catch would fix the sign but would still return large amounts unrounded, so it is the weaker option. Math.Round accepts at most 28 decimals, and a decimal cannot carry more fractional digits than that anyway. So for any larger Decimals, returning the value untouched is correct, and that replaces the old abs-valued fallback.

RoundFullHalf has a similar edge problem. It subtracts 0.0005 before flooring and then adds one step. That keeps values that sit exactly on a step, but anything within 0.0005 above a step falls back onto it. For example, 1.0003 at 2 decimals gives floor(0.9998 / 0.05) = 19, so the result is 20 * 0.05 = 1.00, which is below the input even though the method promises to round up. With 0 decimals, 1.0003 gives 1 instead of 2. Taking the ceiling of val / nearest expresses "round up to the next step" directly. Decimal division is exact for these steps, so 2.35 / 0.05 is exactly 47 and values on a step stay put without any epsilon. The comment that walks through the old floor arithmetic has to be rewritten to match.

Ordinary results stay the same. 2.345, -2.345 and 2.344 at 2 decimals still give 2.35, -2.35 and 2.34. RoundFullHalf still turns 1.01 into 1.05, keeps 1.00, and turns 1.2 into 1.5 with 1 decimal and into 2 with 0 decimals. Negative inputs also agree with the old lines: -1.01 gives ceiling(-20.2) = -20, so -1.00, as before. The catch in RoundFullHalf still covers an overflow of val / nearest at the extreme end of the range.

Tests should pin down that RoundCommercial(-2.345m, 30) returns -2.345 and that a large negative amount such as -1e27m plus a fraction rounds and stays negative. They should also cover RoundFullHalf(1.0003m, 2) giving 1.05 and RoundFullHalf(1.0003m, 0) giving 2, next to the existing cases.

@@ -109,21 +109,13 @@
 		/// <returns></returns>
 		public static decimal RoundCommercial(decimal Value, ushort Decimals)
 		{
-			try
-			{
-				// Rounds the magnitude half up and restores the sign, so halves go away from zero:
-				// -2.345 at 2 decimals gives 234.5 + 0.5 = 235, then -2.35.
-				int sign = Math.Sign(Value);
-				Value = Math.Abs(Value);
-				decimal Faktor = (decimal)Math.Pow(10, Decimals);
-				Value *= Faktor;
-				Value += 0.5m;
-				return sign * Math.Floor(Value) / Faktor;
-			}
-			catch
-			{
+			// A decimal carries at most 28 fractional digits, so asking for more leaves nothing
+			// to round and the value is returned as it is.
+			if (Decimals > 28)
 				return Value;
-			}
+			// Rounds half away from zero without scaling the value first, so large amounts
+			// cannot overflow and the sign is always kept: -2.345 at 2 decimals gives -2.35.
+			return Math.Round(Value, Decimals, MidpointRounding.AwayFromZero);
 		}
 
 		/// <summary>
@@ -146,10 +138,11 @@
 						nearest = 0.05m;
 						break;
 				}
-				// Subtracting 0.0005 keeps values already on a step: 2.35 gives floor(46.99) = 46
-				// and 47 * 0.05 = 2.35, while 2.32 gives 46 and also 2.35.
-				decimal cycles = Math.Floor((val - 0.0005m) / nearest);
-				return nearest * (cycles + 1);
+				// Counts whole steps upwards, so values already on a step stay as they are: 2.35
+				// gives ceiling(47) = 47 and 2.35, while 2.32 gives ceiling(46.4) = 47 and also
+				// 2.35; 1.0003 gives ceiling(20.006) = 21 and 1.05.
+				decimal cycles = Math.Ceiling(val / nearest);
+				return nearest * cycles;
 			}
 			catch
 			{
